The food stand's upper/lower alternation goes wrong after a refresh. RefreshFoodList decides upper or lower for each chef with food in chef order. The grid, though, keeps whatever child order the containers happen to have.

Chefs that already had food keep their place in the grid. A chef that gains food later lands at the end, after chefs with higher numbers. Two neighbours can then both show upper (or both lower), and the stand is no longer in chef order.

Every refresh should lay out the shown chefs in chef order, so the alternation on screen matches the flags each item receives.

RefreshFoodList walks chef_01 up to CURRENT_PLAYER_CHEF_MAX_COUNT and looks up mFoodContainer[i-1] for each chef. For a chef with food it flips _isUpper, sets the container's parent to the grid transform, resets localScale and calls SettingItem with the flag. A chef without food is parented to mHiddenContainer and DisableItem is called. After the loop, mGridContainer.Reposition() runs, then LabelReposition on each shown item. So the flag each item gets depends on its rank among shown chefs in chef order.

The position an item gets depends on something else: the child order of the grid transform. The stand setup creates the grid without choosing any sorting. UIGrid then probably lays children out in sibling order. On the first refresh this works by accident. Every container starts under mHiddenContainer, and each one moved into the grid becomes its last child. So the children arrive in chef order.

Later refreshes break this, and RefreshFoodList is called again from the update controller whenever food changes. Setting transform.parent to the parent an object already has does not move it among its siblings. Containers already in the grid keep their old places. A container coming back from the hidden parent goes to the end.

Take chef_01 with 5 food, chef_02 with 0 and chef_03 with 3. The first refresh gives grid children [chef_01, chef_03]: chef_01 upper, chef_03 lower, which is correct.

Now chef_02 gets 1 food and the update controller refreshes. The flags in chef order are chef_01 upper, chef_02 lower, chef_03 upper. The grid children, however, are [chef_01, chef_03, chef_02]. On screen that reads upper, upper, lower. The stand also lists chef_03 before chef_02.

The same happens whenever a chef that was hidden shows up again in the middle of the range. The more chefs there are, the more often it happens.

The cause is in the loop. It decides the pattern by chef order but never sets the order itself. The fix belongs there: each container placed in the grid should also move to the end of the grid's children. The loop visits shown chefs in chef order, so the last one moved ends up last. The shown containers then form a block in chef order, whatever order they had before. Transform.SetAsLastSibling does exactly this and is already part of UnityEngine, which the file uses. Containers parked under mHiddenContainer need nothing, because that parent is inactive and its order does not matter.

I looked at other options. One is to turn on name sorting in the grid and rely on the container names. That moves the fix into scene setup. It also ties correctness to naming, while the code maps chefs by list position in mFoodContainer. The file should not assume names it does not control.

Another is to move every shown container to the hidden parent and back, so each one is appended again. That gives the same order but runs each container through an inactive parent. It probably triggers disable and enable work on its widgets for nothing.

A third is to work out each item's flag from its current place in the grid instead of its chef rank. That would keep the alternation tidy but leave the stand out of chef order, which is half of the problem.

Moving each shown container to the end keeps the rest of RefreshFoodList as it is. The flip-before-use rule still makes the first shown chef upper. Hidden chefs still do not affect the pattern. _currentList is still built in chef order. Reposition still runs before the labels copy their pivot positions. The call goes after the parent assignment. For a container coming from the hidden parent, the new parent has to be set before its sibling index means anything in the grid. For one already in the grid, the parent assignment does nothing and the call does the reordering.

Edge cases. If no chef has food, the shown branch never runs and nothing changes. If every chef has food, each container is moved to the end once, in chef order, so the final order is chef order no matter how scrambled it was. If the grid ever had children that are not food containers, they would end up before the food block rather than mixed into it. That seems better than the present behaviour. Calling RefreshFoodList twice in a row gives the same order both times, because each call builds the order from scratch.

Callers notice nothing beyond the corrected layout. RefreshFoodList keeps its signature, mGridContainer, mHiddenContainer and mFoodContainer keep their types, and the stand setup that fills these fields still works unchanged. CheckPlayerEmpStaff and Listener are not part of this.

Some comments need to change with the code. The file header says chefs with food go into the grid alternating upper and lower; it should also say they go in chef order on every refresh. The comment on the flag flip should say the grid order now follows the same chef order as the flag. The comment before Reposition should note that the grid lays out children in sibling order, which the loop now keeps equal to chef order.

A test should pin down the scenario above. Refresh with counts {5, 0, 3}, then with {5, 1, 3}. Check that the grid children are chef_01, chef_02, chef_03 in that order with flags upper, lower, upper. A second case should start with every chef shown, hide one in the middle, and show it again. The order must return to chef order, and while the chef is hidden the others must still alternate starting from upper.

@@ -1,8 +1,9 @@
 /*
  * Lays out the food stand and periodically offers staff hiring. RefreshFoodList walks chef_01 up
  * to CURRENT_PLAYER_CHEF_MAX_COUNT and maps chef i to mFoodContainer[i-1]. Chefs with food go into
- * the grid, alternating between upper and lower positions. Chefs without food are moved to a
- * hidden parent and their labels are freed. Three minutes after Start, CheckPlayerEmpStaff begins
+ * the grid in chef order on every refresh, alternating between upper and lower positions. Chefs
+ * without food are moved to a hidden parent and their labels are freed. Three minutes after Start,
+ * CheckPlayerEmpStaff begins
  * checking the food total and staff count. It may show a manager message whose reply comes back
  * through Listener.
  */
@@ -56,9 +57,13 @@
 			csFoodItem				_currentItem		= _currentContainer.GetComponent<csFoodItem>();
 			if ( _foodCount > 0 ) {
 				// The flag flips before use, so the first shown item is upper. Later shown items
-				// alternate, and hidden ones do not change the pattern.
+				// alternate, and hidden ones do not change the pattern. The grid order must follow
+				// the same chef order as the flag, so every shown item moves to the end of the grid.
+				// Assigning the same parent again keeps the old sibling index, and an item returning
+				// from the hidden parent would otherwise land after chefs with higher numbers.
 				_isUpper							= !_isUpper;
 				_currentContainer.transform.parent	= mGridContainer.gameObject.transform;
+				_currentContainer.transform.SetAsLastSibling();
 				_currentContainer.transform.localScale= Vector3.one;
                 _currentItem.SettingItem( _chefKey, _isUpper, _foodCount );
 				_currentList.Add( _currentItem );
@@ -69,7 +74,8 @@
 			}
 		}
 		
-		// The grid must settle before the labels copy their pivot positions.
+		// The grid lays out its children in sibling order, which the loop above keeps equal to
+		// chef order. The grid must settle before the labels copy their pivot positions.
 		mGridContainer.Reposition();
 		
 		for ( int i = 0; i < _currentList.Count; i++ ) {
